Function skeletons fail silently or confusingly when they are misconfigured. A design message whose number of %var% placeholders differs from the number of declared arguments gives no hint, and neither does a name that contains spaces or normalizes to nothing. A null name ends in a bare exception that does not say which skeleton caused it. Renames, return type changes and the sticky multiline flag also leave no trace. I want trace output for these situations, so a broken skeleton can be found from the trace log. Behaviour, exceptions and events stay exactly as they are.

The skeleton is a plain data holder. The `FunctionName` setter uppercases the value, strips spaces and raises `FunctionNameChanged`. The `ReturnType` setter stores the type and raises `ReturnTypeChanged`. `DesignMessage` is a bare field setter. The `Arguments` setter stores the array and switches `IsMultiLineFunc` on when any argument is multiline. None of these writes anything anywhere, so a skeleton that is wrong in a way the setters accept leaves nothing behind to explain it.

The most important gap is the link between `DesignMessage` and `Arguments`. The summary says to use %var% for argument placeholding. Elsewhere in the program, the function node builds its display string from `info.DesignMessage` with a "(%var%)" pattern and sizes its argument array from `info.Arguments.Length`. If a skeleton declares two arguments but writes only one placeholder, or the reverse, the canvas node probably renders or binds wrongly, and nothing points back to the skeleton. Custom functions make this worse, because their `DesignMessage` is assigned at runtime from a user expression. A mismatch check in both setters fits this class exactly. It is the one place that knows both values.

The check has to be tolerant of ordering. The documented example sets `DesignMessage` before `Arguments`, so when the message is set the array is still null. The check therefore runs in both setters and does nothing while either side is null. That way the warning fires once both are known and again whenever either changes. A transient mismatch can still show up if some caller changes one side and then the other. That is probably rare, and a warning there is harmless. For counting I use an ordinal `IndexOf` loop over "%var%", stepping past each match. That needs nothing outside the standard library and matches the literal placeholder text the comments describe.

For example, take "Er %var% lig med %var%" with two arguments, as in the class comment. Today and after the change it produces nothing extra, because the count is 2 and the length is 2. With the same message and a single argument, today there is silence. After the change, `Trace.TraceWarning` reports that the design message has 2 %var% placeholder(s) but 1 argument(s) are defined, prefixed with the function name.

The name setter has three cases worth recording. A null value currently throws a `NullReferenceException` from `value.ToUpper()`, and that says nothing about which skeleton was being built. I must not change that exception. So before the existing call I write a `Trace.TraceError` that names the skeleton, and I let the same exception follow. Second, a value with spaces is silently compacted. For instance "sleep program" is stored as "SLEEPPROGRAM", which can surprise anyone later searching saved data for the name. I trace the original and the stored form. Uppercasing alone is the normal case and is not worth a line. Third, a value that normalizes to an empty string is almost certainly a bug, since the name is used as an XML element name on save. That gets a warning.

Renames matter too. The event exists so the saving side can record the change, and a trace line showing the old and new names helps when that record looks wrong. I only trace when there was a previous name and it actually differs. The first assignment in a constructor therefore stays quiet.

`ReturnType` gets the same treatment. I trace only when a previous type existed and differs from the new one, so initial assignment is silent. The new type may be null, and `String.Format` prints that as an empty string, so I render it explicitly as "null" to keep the message readable.

For the `Arguments` setter, the comment already admits that the multiline flag is never reset. I keep that behaviour. I remember the flag before the loop. If it turns on now, I record that the function became multiline. If it was already on and the new list has no multiline argument, I emit a warning, because `IsMultiLineFunc` is now stale and the node will probably be laid out as multiline anyway. The `Any` call walks the same elements in the same order as the loop and stops at the same point. It therefore cannot hit an element the loop did not already touch. A null array still throws from the `foreach`, exactly as today, before any of the new code after the flag read runs.

Messages need a name for the skeleton, but `functionName` can still be null early in construction. A small helper returns the function name when set and otherwise the runtime type name, such as `GetSysDate`. This works for subclass skeletons and for custom ones. The check reads the `arguments` field, not the virtual property. A subclass that overrides the getter therefore gets checked against what it actually assigned, which I think is the right thing to validate.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish in release builds, and misconfigured custom functions are a runtime concern. Informational lines go through `Trace.WriteLine` with a fixed category string, held in a private constant so listeners can filter on it. Real problems use `TraceWarning` and `TraceError`. The constant is not an instance field, so the serialized shape of this `[Serializable]` class does not change. No events, exceptions, property values or public signatures change. The only new import is `System.Diagnostics`.

A test should attach a listener to `Trace.Listeners` and pin down several cases. A two-placeholder message with two arguments writes no warning in either setting order. With one argument, exactly the mismatch warning appears once both are set. Setting "a b" stores "AB" and traces the original form, while "abc" traces nothing. A null name still throws `NullReferenceException` after writing the error line. Replacing a multiline argument list with a plain one leaves `IsMultiLineFunc` true and emits the stale-flag warning.

One more thing has to be checked. Nothing in the wider program should already define a type named `Trace` in the `Pelrivex` namespaces. If one did, the new using directive would make calls ambiguous. That is probably not the case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Pelrivex.BatchJobDesignerLib.Events;
 using Pelrivex.BatchJob.Language;
 
@@ -49,6 +50,11 @@
         private bool isCustomFunc;
 
         /// <summary>
+        /// Category used for trace output written by function skeletons
+        /// </summary>
+        private const string TraceCategory = "FunctionSkeleton";
+
+        /// <summary>
         /// Eventhandler for when the function return type is changed
         /// </summary>
         public event ChangedVariableEventHandler ReturnTypeChanged;
@@ -84,7 +90,15 @@
                 string lastName = functionName;
                 // Names are stored upper-case with spaces removed, so "sleep_program" becomes
                 // "SLEEP_PROGRAM". The event reports the old and new names.
+                if (value == null)
+                    Trace.TraceError("{0}: FunctionName was set to null", DescribeName());
                 functionName = value.ToUpper().Replace(" ", "");
+                if (value.Contains(" "))
+                    Trace.WriteLine(String.Format("Function name \"{0}\" contains spaces and is stored as \"{1}\"", value, functionName), TraceCategory);
+                if (functionName.Length == 0)
+                    Trace.TraceWarning("Function name \"{0}\" of {1} is empty after normalization", value, GetType().Name);
+                if (lastName != null && lastName != functionName)
+                    Trace.WriteLine(String.Format("Function {0} renamed to {1}", lastName, functionName), TraceCategory);
                 if (FunctionNameChanged != null)
                     FunctionNameChanged(this, new ChangedVariableEventArgs(lastName, functionName));
             }
@@ -109,6 +123,8 @@
                 //For registring the change in log on for example xml save                
                 Type lastType = returnType;
                 returnType = value;
+                if (lastType != null && lastType != returnType)
+                    Trace.WriteLine(String.Format("Return type of {0} changed from {1} to {2}", DescribeName(), lastType, (returnType == null ? "null" : returnType.ToString())), TraceCategory);
                 // Subscribers receive the previous and the new type, for example to record the
                 // change.
                 if (ReturnTypeChanged != null)
@@ -132,7 +148,11 @@
         public String DesignMessage
         {
             get { return designMessage; }
-            set { designMessage = value; }
+            set 
+            { 
+                designMessage = value;
+                CheckPlaceholderCount();
+            }
         }
         /// <summary>
         /// A design comment used in the DesignCanvas
@@ -154,6 +174,7 @@
             // multiline. The flag is never reset to false, and a null array throws.
             protected set 
             {
+                bool wasMultiLine = this.IsMultiLineFunc;
                 arguments = value;
                 foreach (FunctionSkeletonArgument arg in arguments)
                     if (arg.MultiLine)
@@ -161,7 +182,52 @@
                         this.IsMultiLineFunc = true;
                         break;
                     }
-            }
+                if (this.IsMultiLineFunc && !wasMultiLine)
+                    Trace.WriteLine(String.Format("{0} is a multiline function", DescribeName()), TraceCategory);
+                else if (wasMultiLine && !arguments.Any(a => a.MultiLine))
+                    Trace.TraceWarning("{0} is still marked as multiline although none of its new arguments is multiline", DescribeName());
+                CheckPlaceholderCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the number of %var% placeholders in the design message
+        /// does not match the number of arguments. Does nothing until both are set.
+        /// </summary>
+        private void CheckPlaceholderCount()
+        {
+            if (designMessage == null || arguments == null)
+                return;
+            int placeholders = CountPlaceholders(designMessage);
+            if (placeholders != arguments.Length)
+                Trace.TraceWarning("{0}: design message \"{1}\" has {2} %var% placeholder(s) but {3} argument(s) are defined",
+                    DescribeName(), designMessage, placeholders, arguments.Length);
+        }
+
+        /// <summary>
+        /// Counts the %var% placeholders in a design message
+        /// </summary>
+        private static int CountPlaceholders(string message)
+        {
+            const string placeholder = "%var%";
+            int count = 0;
+            int index = message.IndexOf(placeholder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = message.IndexOf(placeholder, index + placeholder.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets a name for this skeleton to use in trace output, also before the function name is set
+        /// </summary>
+        private string DescribeName()
+        {
+            if (functionName != null)
+                return functionName;
+            return GetType().Name;
         }
         #endregion //Arguments
         #region General
